In the side menu, some entries the user cannot use still show their label in normal ink: shut steps, disabled group items, and group headers that are disabled or shut. These labels should use the disabled ink, so that an unavailable entry never looks usable.

A menu entry can be unavailable in two ways: the button is disabled, which Avalonia exposes as the `:disabled` pseudo-class, or it carries the `shut` class. The label styles do not treat the two alike. The `step` style matches only `:disabled`, so a shut step gets no `Brush.Ink.Disabled` foreground from it. The `groupItem` style has the opposite gap, because it matches only `shut`. The `groupHeader` style has no condition at all and sets `Brush.Ink.High`, the strongest ink, whatever state the header is in.

I widen the `step` and `groupItem` selectors with `Selectors.Or`, so that each covers both states and keeps its single setter. The header needs a separate style, because its normal foreground must stay `Brush.Ink.High`. That style has to come after the normal one: a disabled header matches both, and at equal priority the later style wins. One rule for every menu button would be shorter, but it would also reach kinds of entry that I have not checked, so I name only the three kinds with a gap.

Take a button with the classes `groupHeader` and `shut`. At present it matches the header style and gets `Brush.Ink.High`. With the new style it matches both, and the later one gives it `Brush.Ink.Disabled`. A button with the classes `step` and `shut` that is still enabled matches nothing in the present `step` style, and its label probably falls back to the ordinary entry ink. Under the widened selector it gets `Brush.Ink.Disabled`. A header that is neither disabled nor shut still matches only the first header style and keeps its high ink.

Only the foreground changes, so a shut entry takes input exactly as it did. A test should create a step, a group item and a group header, put each into the disabled state and then the shut state, and compare the foreground with `Brush.Ink.Disabled`. It should also check that the header returns to `Brush.Ink.High` once neither state applies, since that pins the condition on the second header style. It remains to be checked that the button theme does not set its own foreground inside the template for these states.

@@ -185,7 +185,11 @@
             Setters = { new Setter(TemplatedControl.ForegroundProperty, Res("Brush.Ink.Disabled")) },
         });
 
-        Styles.Add(new Style(x => x.OfType<Button>().Class("step").Class(":disabled"))
+        // Steps and group items can be unavailable in either way, disabled or shut, and their
+        // labels are dimmed for both.
+        Styles.Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("step").Class(":disabled"),
+            x.OfType<Button>().Class("step").Class("shut")))
         {
             Setters = { new Setter(TemplatedControl.ForegroundProperty, Res("Brush.Ink.Disabled")) },
         });
@@ -204,7 +208,9 @@
             Setters = { new Setter(Border.BackgroundProperty, Brushes.Transparent) },
         });
 
-        Styles.Add(new Style(x => x.OfType<Button>().Class("groupItem").Class("shut"))
+        Styles.Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("groupItem").Class(":disabled"),
+            x.OfType<Button>().Class("groupItem").Class("shut")))
         {
             Setters = { new Setter(TemplatedControl.ForegroundProperty, Res("Brush.Ink.Disabled")) },
         });
@@ -219,6 +225,15 @@
         Styles.Add(new Style(x => x.OfType<Button>().Class("groupHeader"))
         {
             Setters = { new Setter(TemplatedControl.ForegroundProperty, Res("Brush.Ink.High")) },
+        });
+
+        // Must stay after the style above. A header that is disabled or shut matches both, and the
+        // later one has to win for its label to be dimmed.
+        Styles.Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("groupHeader").Class(":disabled"),
+            x.OfType<Button>().Class("groupHeader").Class("shut")))
+        {
+            Setters = { new Setter(TemplatedControl.ForegroundProperty, Res("Brush.Ink.Disabled")) },
         });
 
         Styles.Add(new Style(x => x.OfType<Border>().Class("groupChevron"))
